The title screen fails badly when content is misconfigured. A boss with no character icon shows a blank face in place of the GO label. A character without a title CTA target throws an exception every frame from Update. Both cases should fall back cleanly and log a message saying which island is affected.

When the boss race is offered, Refresh hides m_GoLabel, assigns whatever GetCharacterIcon returns for the next island (cast to eCharacter) to m_BossFace, and shows it. If that lookup returns null, for example because the enums drift apart or an icon is missing, the play button shows an empty image and no label. Nothing reports it.

PositionCharSelectCTA already returns quietly when the island has no character. It then dereferences m_Character.m_TitleCTATarget without a check. If that target is unassigned, the first call in Update's countdown branch throws right after the CTA is activated. From the next frame the CTA is active and m_bShouldShowCharSelectCTA is true, so the else branch calls PositionCharSelectCTA again and throws every frame until the next Refresh.

For the boss icon I fetch the sprite first. I switch the label for the face only when the sprite is non-null. Otherwise I log an error naming eNextIsland. The boss race itself is still offered, with m_ActiveBossRace set and the play button highlighted. Refresh already activates m_GoLabel and hides m_BossFace at its top, so skipping the swap leaves the GO label showing.

For the CTA target I check it with Unity's null comparison, which also catches destroyed objects. On failure I log a warning naming the selected title island, clear m_bShouldShowCharSelectCTA and hide the CTA. Clearing the flag does not matter on its own. Without it, the CTA is already hidden, so Update takes the countdown branch rather than the else branch, and the countdown, already at or below zero, would not re-arm it. So the warning appears once per Refresh rather than once per frame. I prefer this to a try/catch around the projection, because the cause is known and the message can say exactly what is missing. The doc comment on PositionCharSelectCTA needs a sentence for the new case.

Today a missing target means an exception every frame until Refresh. Afterwards it means one warning and a hidden CTA. A null boss icon today gives a blank face with no label. Afterwards it gives the GO label plus an error naming the island. A test should pin both fallbacks. It should also check that a valid icon and a valid target behave exactly as before.

@@ -193,11 +193,19 @@
 		if( eNextIsland != Enums.eIsland.COUNT && bMaxHouse && bMaxProps && !Main.SaveDataPlayer.IsBossDefeated( eNextIsland ) )
 		{
 			Main.RaceManager.m_ActiveBossRace = eNextIsland;
-			m_GoLabel.SetActive( false );
 			// The island value is cast straight to a character to pick the boss icon, which relies
-			// on the two enums sharing numbering here.
-			m_BossFace.sprite = Main.CharacterManager.GetCharacterIcon( ( Enums.eCharacter )eNextIsland );
-			m_BossFace.gameObject.SetActive( true );
+			// on the two enums sharing numbering here. Without an icon the GO label stays visible.
+			Sprite BossIcon = Main.CharacterManager.GetCharacterIcon( ( Enums.eCharacter )eNextIsland );
+			if( BossIcon != null )
+			{
+				m_GoLabel.SetActive( false );
+				m_BossFace.sprite = BossIcon;
+				m_BossFace.gameObject.SetActive( true );
+			}
+			else
+			{
+				Debug.LogError( "cTitleScreen: no character icon for the boss of island " + eNextIsland + ", showing the GO label instead" );
+			}
 			m_PlayButtonCanvas.overrideSorting = true;
 			m_PlayButton.animator.runtimeAnimatorController = Main.TweakablesManager.m_FTUEButtonController;
 
@@ -348,7 +356,8 @@
     /// <summary>
     /// Projects the island character's CTA target plus the offset into viewport coordinates from 0
     /// to 1, then scales them by the canvas size. For example, viewport (0.5, 0.25) on a 1080 by
-    /// 1920 canvas gives (540, 480). It does nothing when the island has no character.
+    /// 1920 canvas gives (540, 480). It does nothing when the island has no character. When the
+    /// character has no CTA target, it logs a warning and hides the CTA until the next Refresh.
     /// </summary>
     private void PositionCharSelectCTA()
     {
@@ -357,7 +366,16 @@
             return;
         }
 
-        Vector2 screenPoint = m_MainCamera.WorldToViewportPoint( Main.IslandManager.m_CurrentIsland.m_Character.m_TitleCTATarget.position + m_CharacterSelectCTAOffset );
+        var CTATarget = Main.IslandManager.m_CurrentIsland.m_Character.m_TitleCTATarget;
+        if( CTATarget == null )
+        {
+            Debug.LogWarning( "cTitleScreen: character on title island " + Main.SaveDataPlayer.TitleIslandSelected + " has no title CTA target, hiding the character select CTA" );
+            m_bShouldShowCharSelectCTA = false;
+            m_CharacterSelect_CTA.gameObject.SetActive( false );
+            return;
+        }
+
+        Vector2 screenPoint = m_MainCamera.WorldToViewportPoint( CTATarget.position + m_CharacterSelectCTAOffset );
         screenPoint.x *= m_CanvasSize.x;
         screenPoint.y *= m_CanvasSize.y;
         m_CharacterSelect_CTA.anchoredPosition = screenPoint;
